Serialized data that sits inside a component is only half handled when a scene is built. If a component holds a serializable struct, or a serializable object it has already created itself, the empty strings, lists and references inside stay null, though the real inspector would have given them values. Game code then meets nulls it never sees in Unity. Builders cannot set such inner fields by name either. Blank inner fields should be filled like those of the component, and Set should accept a dotted path such as "stats.title". Items of lists and arrays stay as they are.

Fill decides field by field, and one condition carries the whole decision: the field is public or marked SerializeField, it is writable, it is not NonSerialized, and its value is null. Only then does Empty choose a value. That works for a field directly on a component, but the null test also decides how far the walk goes. Anything already non-null is skipped entirely, including whatever it contains.

Two common shapes fall through that test. A struct field is boxed by GetValue and so is never null, which the comment above the condition says outright. And a field with an initializer, something like a serializable Row made with new Row(), is non-null by the time Fill sees it. In both cases the strings, lists and references inside stay null. Unity's serialization treats inner fields as it treats outer ones, so this is a gap in what the class promises to imitate.

Take a component with a serializable struct field stats that holds a string title and a List of int named marks, both untouched. Under the present condition, GetValue returns a boxed struct, the comparison with null is false, and Awake later sees title as null and marks as null. Under the new lines the struct is recognised as nested data, Fill runs on the box, title becomes "" and marks becomes an empty list, and the box is written back into the component.

The writing back is the detail that is easiest to get wrong. Reflection hands out a copy of a struct, so filling that copy alone changes nothing in the component. For a class instance the reference is shared and no second write is needed. I therefore store the value again only when the field's type is a value type, and a comment says why.

Set has the matching limit. It passes the whole name to GetField on each type up the base chain, so "stats.title" matches nothing and ends in a MissingFieldException. A builder wanting one inner value has to construct the object and assign it whole. That in turn makes the field non-null, so Fill then skips everything else inside it. The two gaps feed each other, which is why I want to close them together.

For Set I split at the first dot, find the field for the first part, take its value, and recurse with the rest. After the recursion the inner value is stored in the outer field, which covers structs at every level without a special case. The lookup through base classes moves to a small helper, so private and inherited fields are found at each step of the path. A name without a dot takes the same lookup and ends in the same SetValue.

Builders run before the filling pass, so an inner plain object is often still null when Set reaches it. Demanding that it exist would make the dotted form nearly useless for classes, so a null one is created with its parameterless constructor. For example, Set(ui, "row.title", "A") with row null currently throws for the field row.title. With the new lines row is created, its title is "A", and it is stored in ui; the filling pass later enters row and gives its other null fields their blanks.

A path should lead only through data the component owns. Going through a reference to another component would change a different object, which the inspector does not do from the owner's view. So a dotted name whose first field is not nested data throws the same MissingFieldException as an unknown name, with the remaining path in the message. The recursion also throws before anything is stored on the way out, so a misspelt last part leaves the component without a half-made object.

What counts as nested data needs one definition, because Empty already has one in its last condition: a class that is serializable or lives in UnityEngine.Events, and is neither a delegate nor a System type. I move that rule into a predicate that Fill, Set and Empty all share, and widen it to structs. Widening brings some exclusions with it. Enums report themselves as serializable, and so do arrays, so both are ruled out by name. Primitive types and nullable values sit in the System namespace and drop out there. Types deriving from Unity's Object are excluded because they are references.

An alternative is to drop the null test and have Empty build a fresh value for every nested field. That would throw away what initializers and builders have put there, which is worse than the present gap. Looking into the existing value keeps every inner field that already has something, because the same null test applies one level down.

I also consider going into the items of lists and arrays, and decide against it. Button adds callbacks to the onClick list, and the delegate objects in it are probably serializable with a target reference that is rightly null for a plain callback. Filling those items would give them blank targets and could change what a click does. A list's contents are the builder's explicit choice, so they stay as they are, and the predicate's comment says so.

Recursion needs a bound, since an already created object can point back to itself. MaxDepth serves here too: nested data is entered only while depth is below 4, and its fields are filled at depth plus one. An object whose field refers to itself is visited a few times and then left, with nothing new to do after the first visit. The cost is that data sitting below that limit keeps its nulls, in line with what the constant already means for references, and its comment should say so.

There is a visible effect for callers. Builders call Fill themselves at depth 0 on some of their objects, and those calls now reach inner data too. A null reference inside a struct or an initialised object gets a blank child under the same owner, or a blank prefab if its name says so. Code that counts an owner's children, or tests such an inner reference for null, could notice. That is the wanted behaviour, but the scenes that hand ready-made objects to components still have to be checked for a null that is left on purpose.

A test should pin down a struct with a null string and list coming out filled, an initialised object keeping a set title while its null neighbour is filled, and a self-referring object that terminates. For Set it should cover a dotted path into a struct, one through a null object, one through a component reference that throws, and a misspelt last part that leaves the outer field null. A list with items in it should come through with those items untouched, and a plain name on an inherited private field should still be written.

@@ -3,8 +3,10 @@
  * through Root, Roots and Gui, and creates children through Child, Panel and Button. Build then
  * walks every root's tree: Fill gives each null serialized field a value chosen by Empty, which
  * may create child objects, prefabs, assets or plain objects and fill them in turn, up to
- * MaxDepth. Only after that are the roots activated. Set writes a single named field by
- * reflection, searching base classes as well.
+ * MaxDepth. Structs and plain objects that a field already holds are kept, and the null fields
+ * inside them are filled the same way. Only after that are the roots activated. Set writes a
+ * single field by reflection, searching base classes as well; a dotted path names a field inside
+ * nested data.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +25,13 @@
 	{
 		/// <summary>
 		/// Caps Empty's recursion. A scene component fills at depth 0, and each object Empty
-		/// creates fills its own fields at depth + 1. From depth 4 on, references and plain objects
-		/// stay null, while strings, arrays and lists are still given.
+		/// creates fills its own fields at depth + 1, as does nested data that is already there.
+		/// From depth 4 on, null references and plain objects stay null and existing nested data is
+		/// not looked into, while strings, arrays and lists are still given.
 		/// </summary>
 		const int MaxDepth = 4;
 		/// <summary>
-		/// DeclaredOnly makes each pass of the BaseType walks in Set and Fill see only that type's
+		/// DeclaredOnly makes each pass of the BaseType walks in Find and Fill see only that type's
 		/// own fields, private ones included.
 		/// </summary>
 		const BindingFlags Declared = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
@@ -132,20 +135,44 @@
 		}
 
 		/// <summary>
-		/// Sets a field, private or inherited, as the scene's inspector would.
+		/// Sets a field, private or inherited, as the scene's inspector would. A dotted path such as
+		/// "stats.title" sets a field inside a serializable struct or plain object; a plain object
+		/// on the way that is still null is created.
 		/// </summary>
 		public static void Set(object o, string field, object value)
 		{
-			for (Type t = o.GetType(); t != null; t = t.BaseType)
-			{
-				FieldInfo f = t.GetField(field, Declared);
+			int dot = field.IndexOf('.');
+			FieldInfo f = Find(o.GetType(), dot < 0 ? field : field.Substring(0, dot));
+			// A path leads only through data the object owns, never through a reference to another
+			// component or asset.
+			if (f == null || (dot >= 0 && !IsNested(f.FieldType)))
+				throw new MissingFieldException(o.GetType().Name, field);
+			if (dot >= 0)
+			{
+				object inner = f.GetValue(o);
+				if (inner == null)
+					inner = Activator.CreateInstance(f.FieldType);
+				// A wrong name further down throws here, before anything is stored in o.
+				Set(inner, field.Substring(dot + 1), value);
+				// GetValue gave a copy if the field is a struct, so the changed value is stored
+				// back below.
+				value = inner;
+			}
+			f.SetValue(o, value);
+		}
+
+		/// <summary>
+		/// The field of that name declared nearest to type, or null when no base class has one.
+		/// </summary>
+		static FieldInfo Find(Type type, string name)
+		{
+			for (Type t = type; t != null; t = t.BaseType)
+			{
+				FieldInfo f = t.GetField(name, Declared);
 				if (f != null)
-				{
-					f.SetValue(o, value);
-					return;
-				}
-			}
-			throw new MissingFieldException(o.GetType().Name, field);
+					return f;
+			}
+			return null;
 		}
 
 		static void FillTree(Transform t)
@@ -161,7 +188,8 @@
 
 		/// <summary>
 		/// Gives each serialized field still null its empty value; references get blank children
-		/// (blank prefabs for fields named as prefabs).
+		/// (blank prefabs for fields named as prefabs). Nested data that is already there keeps what
+		/// it holds, and its own null fields are filled with the same owner.
 		/// </summary>
 		public static void Fill(object o, Transform owner, int depth)
 		{
@@ -171,13 +199,55 @@
 			{
 				foreach (FieldInfo f in t.GetFields(Declared))
 				{
-					// Only public or [SerializeField] fields that are writable, not
-					// [NonSerialized] and still null are set. A boxed value type is never null, so
-					// value-type fields are never changed.
-					if ((f.IsPublic || f.IsDefined(typeof(SerializeField), false)) && !f.IsInitOnly && !f.IsNotSerialized && f.GetValue(o) == null)
-						f.SetValue(o, Empty(f.FieldType, f.Name, owner, depth));
+					if (IsSerialized(f))
+						FillField(o, f, owner, depth);
 				}
 			}
+		}
+
+		static void FillField(object o, FieldInfo f, Transform owner, int depth)
+		{
+			object value = f.GetValue(o);
+			if (value == null)
+			{
+				f.SetValue(o, Empty(f.FieldType, f.Name, owner, depth));
+				return;
+			}
+			// The depth check also ends the walk when a plain object refers back to itself.
+			if (depth >= MaxDepth || !IsNested(f.FieldType))
+				return;
+			Fill(value, owner, depth + 1);
+			// A struct was filled in its boxed copy, which has to be stored back. A plain object
+			// was filled in place.
+			if (f.FieldType.IsValueType)
+				f.SetValue(o, value);
+		}
+
+		/// <summary>
+		/// Public or [SerializeField] fields that are writable and not [NonSerialized].
+		/// </summary>
+		static bool IsSerialized(FieldInfo f)
+		{
+			return (f.IsPublic || f.IsDefined(typeof(SerializeField), false)) && !f.IsInitOnly && !f.IsNotSerialized;
+		}
+
+		/// <summary>
+		/// Whether a field of this type holds its data inside its owner: a struct or plain class
+		/// that is [Serializable] or in UnityEngine.Events, such as a UnityEvent. Arrays and lists
+		/// are not nested data here, so the items a builder put in them are left as they are.
+		/// </summary>
+		static bool IsNested(Type t)
+		{
+			// Arrays and enums count as serializable to reflection, so they are ruled out first.
+			if (t.IsArray || t.IsEnum || t.IsAbstract)
+				return false;
+			// Unity objects are references, and delegates are never serialized.
+			if (typeof(Object).IsAssignableFrom(t) || typeof(Delegate).IsAssignableFrom(t))
+				return false;
+			// This covers primitives, strings, nullable values and the collections.
+			if ((t.Namespace ?? "").StartsWith("System"))
+				return false;
+			return t.IsSerializable || t.Namespace == "UnityEngine.Events";
 		}
 
 		static object Empty(Type t, string name, Transform owner, int depth)
@@ -214,9 +284,9 @@
 				asset.name = name;
 				return asset;
 			}
-			// Only classes that are [Serializable] or in UnityEngine.Events, such as a UnityEvent
-			// field, are created here. Delegates and System types are excluded.
-			if (!t.IsClass || !(t.IsSerializable || t.Namespace == "UnityEngine.Events") || typeof(Delegate).IsAssignableFrom(t) || (t.Namespace ?? "").StartsWith("System"))
+			// What is left is created only if it is nested data, by the rule that Set and FillField
+			// use too.
+			if (!IsNested(t))
 				return null;
 			object value = Activator.CreateInstance(t);
 			// The object keeps the same owner, so component references inside it become children
